A mail reward icon can show parts of the reward it held before. When the same widget is filled a second time, a pet or pet fragment keeps the previous reward's frame, and a reward type the widget does not know keeps the previous frame, icon and caption, so the player sees a reward that is not there. Each fill should depend only on the reward passed in, with the prefab's own look used where a reward defines none. A fill that fails partway should not mix two rewards. First-time fills must look as they do now.

InitialMailItem is a switch over the reward type in which each case writes directly to the widgets it cares about. Most cases write three things: the label text, the icon sprite name and the frame sprite name on Edge. Nothing clears the widgets beforehand, so whatever a case does not write is simply whatever was there already. On a freshly created widget that is the prefab's value, which is fine. On a widget that has been filled before, it is the last reward's value.

The Pet and PetFrag cases are where this bites among the handled types. They set ItemLabel and Icon and never touch Edge. The comment above them even says the frame stays whatever the pet prefab or an earlier call set. The first half of that sentence is a reasonable design, since the prefab supplies the pet frame. The second half is the fault, because an earlier call has nothing to do with the pet being shown.

The other gap is a reward type with no case at all. The switch has no default branch, so the call returns having written nothing. The summary describes this as leaving the prefab's sprites and label unchanged, which holds only on the first call. After an earlier fill, the widget goes on showing the complete previous reward, and that is worse than a wrong frame because the player reads a name or an amount that does not belong to this mail.

Take a widget filled first with Gold and Value 500. It gets frame "kuang_1", icon "ding_5_1" and caption "银币x500". Fill it again with a type the switch does not handle and all three values stay, so the new reward reads as 500 silver. With the change, the same second call puts back the caption, icon and frame the prefab had when the widget woke up, and no trace of the 500 remains.

For the pet case, suppose an Item reward comes first and ItemUIUtil returns some frame name, say "kuang_4". A Pet reward on the same widget then gets the pet's name and icon but still sits in "kuang_4", which presumably says something about the item rather than the pet. Under the new lines the pet gets its name, its icon and the prefab's frame. If the widget is fresh, both versions give that same result, because Edge still holds the prefab's frame.

Whether a given screen really reuses widgets depends on the callers. OpenMailUI fills its items from RewardInMailList and then calls UpdateDepth(5), and MailColumnUI fills from both that list and a temporary one. Some of those probably create new objects each time, which hides the problem. I still want the component itself to be safe, because InitialMailItem is public and nothing about it says it may be called only once.

To fall back on the prefab I need to know what the prefab had, and the only reliable moment to read it is before any fill. Awake already resolves the child objects, and InitialMailItem cannot work until it has run, since it uses those fields. So Awake is where I record the frame, icon and caption, right after the lookups. The values are plain strings, so keeping three of them per widget costs very little.

Writing "kuang_1" into the pet cases would be shorter, and most of the other fixed-frame cases use exactly that name. I don't want it, because it would change how a pet looks on a first fill if the pet prefab carries a different frame, and the existing comment suggests the prefab's choice is intended. Using the recorded frame gives reused widgets the look that fresh ones already have, and fresh ones do not change at all.

Another option is to reset the three widgets at the top of InitialMailItem and leave the cases alone. That would fix the visible symptom with fewer lines. It would also leave every case free to forget a widget without anyone noticing, and it would write most widgets twice per fill. I prefer to have each case hand over caption, icon and frame together to one private method, ShowReward. A case that has no frame of its own then has to say so, because the call does not compile without one.

That shape also closes a smaller hole. In the Item case today the label is written before GetItemSpriteName is called, so if that lookup throws, the widget is left with the new name over the old icon and frame. When the values are passed as arguments, they are all worked out before anything is written. The exception still reaches the caller just as before, but the widget keeps one consistent reward instead of a blend. The arguments follow the order in which the lookups run now: name, icon, then frame.

Each converted case has to carry its values over exactly. The currency captions keep their prefixes and the "x" with the amount, the fragment captions keep their suffix, and items, equipment and jewels still take the frame from their own util. FashionReward still resolves the fashion through FashionManager first and only then reads its name and sprite. For every one of these types, on a new or a reused widget, the three final values are the same as today.

Reading the prefab values in Awake brings one new demand. Edge must now carry a UISprite, Icon a UISprite and ItemLabel a UILabel from the start, whereas the pet cases never touched Edge's sprite before. UpdateDepth already assumes the same components, so the prefabs very likely have them, but the prefab used for pets should be checked. I state the requirement in the class summary so that whoever builds the next prefab knows about it.

There is one limit I accept. If a widget is cloned from another that has already been filled, the clone's Awake records the filled look as its starting point, since that is what it wakes up with. That is no worse than today, where the clone would show the same leftovers, and cloning from a clean prefab avoids it. The comments on the pet cases and in the InitialMailItem summary both need rewording, as they describe the old carry-over behaviour.

A test should fill one widget twice and look at all three values after the second call. The useful pairs are an Item followed by a Pet, where Edge must match the prefab, and Gold with Value 500 followed by an unhandled type, where frame, icon and caption must all match the prefab. A Pet on a fresh widget should be pinned as well, so the prefab frame is known to survive a first fill. Finally, a PetFrag followed by Gold confirms that an ordinary case still overwrites everything.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Needs children named bg, Edge, ItemLabel and Icon, since Awake looks them up by name and
-	/// uses the results without null checks.
+	/// uses the results without null checks. Edge and Icon must carry a UISprite and ItemLabel a
+	/// UILabel, because Awake also reads their initial values.
 	/// </summary>
 	public class MailItemUI : MonoBehaviour
 	{
@@ -22,6 +23,13 @@
         private GameObject Edge;
         private GameObject ItemLabel;
         private GameObject Icon;
+
+        // What the widgets show before any reward is filled in. A widget can be filled more than
+        // once, so these are the fallback instead of whatever the previous reward left behind.
+        private string prefabCaption;
+        private string prefabIcon;
+        private string prefabFrame;
+
         #region 消息管理
 
         /// <summary>
@@ -56,6 +64,10 @@
             Edge = MMUIHelper.FindDeepChild(gameObject, "Edge").gameObject;
             ItemLabel = MMUIHelper.FindDeepChild(gameObject, "ItemLabel").gameObject;
             Icon = MMUIHelper.FindDeepChild(gameObject, "Icon").gameObject;
+
+            prefabCaption = ItemLabel.GetComponent<UILabel>().text;
+            prefabIcon = Icon.GetComponent<UISprite>().spriteName;
+            prefabFrame = Edge.GetComponent<UISprite>().spriteName;
         }
         // Use this for initialization
         private void Start()
@@ -83,8 +95,8 @@
 
         /// <summary>
         /// Each case reads only the field of thisItem that matches its reward type, such as Item,
-        /// Equip, Genius, pet or jewel. Reward types with no case leave the prefab's sprites and
-        /// label unchanged.
+        /// Equip, Genius, pet or jewel. Every call sets caption, icon and frame, so the same widget
+        /// can be filled again. Reward types with no case show the prefab's sprites and label.
         /// </summary>
         public void InitialMailItem(CommonRewardData thisItem)
         {
@@ -94,88 +106,76 @@
                 // prefix, "x" and the amount. For example, Value 500 gives a caption ending in
                 // "x500".
                 case CommonRewardType.Gold:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                    ItemLabel.GetComponent<UILabel>().text = "银币x" + thisItem.Value.ToString();
+                    ShowReward("银币x" + thisItem.Value.ToString(), "ding_5_1", "kuang_1");
                     break;
                 case CommonRewardType.CourageEssence:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_21";
-                    ItemLabel.GetComponent<UILabel>().text = "魔魂徽章x" + thisItem.Value.ToString();
+                    ShowReward("魔魂徽章x" + thisItem.Value.ToString(), "ding_5_21", "kuang_1");
                     break;
                 case CommonRewardType.Diamond:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                    ItemLabel.GetComponent<UILabel>().text = "元宝x" + thisItem.Value.ToString();
+                    ShowReward("元宝x" + thisItem.Value.ToString(), "ding_5_2", "kuang_1");
                     break;
                 case CommonRewardType.Melten:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_5";
-                    ItemLabel.GetComponent<UILabel>().text = "锻造点x" + thisItem.Value.ToString();
+                    ShowReward("锻造点x" + thisItem.Value.ToString(), "ding_5_5", "kuang_1");
                     break;
                 case CommonRewardType.Honour:
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-                    ItemLabel.GetComponent<UILabel>().text = "荣誉x" + thisItem.Value.ToString();
+                    ShowReward("荣誉x" + thisItem.Value.ToString(), "ding_5_3", "kuang_1");
                     break;
                 // For items, equipment and jewels the sprite and frame names come from the
                 // matching UI util, so the frame follows the object rather than a fixed name.
                 case CommonRewardType.Item:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.Item.Name;
-                    Icon.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(thisItem.Item);
-                    Edge.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItem.Item);
+                    ShowReward(thisItem.Item.Name, ItemUIUtil.GetItemSpriteName(thisItem.Item), ItemUIUtil.GetItemFrameSpriteName(thisItem.Item));
                     break;
                 case CommonRewardType.Equip:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.Equip.Name;
-                    Icon.GetComponent<UISprite>().spriteName = EquipUIUtil.GetEquipSpriteName(thisItem.Equip);
-                    Edge.GetComponent<UISprite>().spriteName = EquipUIUtil.GetEquipFrameSpriteName(thisItem.Equip);
+                    ShowReward(thisItem.Equip.Name, EquipUIUtil.GetEquipSpriteName(thisItem.Equip), EquipUIUtil.GetEquipFrameSpriteName(thisItem.Equip));
                     break;
                 case CommonRewardType.Fashion:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.fashion.FaName;
-                    Icon.GetComponent<UISprite>().spriteName = EquipUIUtil.GetFashionSpriteName(thisItem.fashion);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(thisItem.fashion.FaName, EquipUIUtil.GetFashionSpriteName(thisItem.fashion), "kuang_1");
                     break;
                 case CommonRewardType.FashionReward:
                     // A fashion reward holds only a reward id, so the fashion is looked up through
                     // FashionManager before its name and sprite are read.
                     FashionInfo FInfo = FashionManager.Instance.GetFashionByRewardId(thisItem.FashionReward.RewardId);
-                    ItemLabel.GetComponent<UILabel>().text = FInfo.FaName;
-                    Icon.GetComponent<UISprite>().spriteName = EquipUIUtil.GetFashionSpriteName(FInfo);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(FInfo.FaName, EquipUIUtil.GetFashionSpriteName(FInfo), "kuang_1");
                     break;
                 // Fragment captions add the fragment suffix and the count after the object's name,
                 // while whole genius and pet rewards show the name alone.
                 case CommonRewardType.GeniusFrag:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.Genius.Name + "碎片x" + thisItem.Value.ToString();
-                    Icon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(thisItem.Genius.Name + "碎片x" + thisItem.Value.ToString(), GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius), "kuang_1");
                     break;
                 case CommonRewardType.Genius:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.Genius.Name;
-                    Icon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius);
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward(thisItem.Genius.Name, GeniusUIUtil.GetGeniusIconSprite(thisItem.Genius), "kuang_1");
                     break;
-                // Pet cases never set Edge, so the frame stays whatever the pet prefab or an
-                // earlier call set.
+                // Pets define no frame of their own, so they use the one the prefab came with,
+                // whatever reward the widget showed before.
                 case CommonRewardType.Pet:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.pet.PetName;
-                    Icon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(thisItem.pet);
+                    ShowReward(thisItem.pet.PetName, PetUIUtil.GetPetIconName(thisItem.pet), prefabFrame);
                     break;
                 case CommonRewardType.PetFrag:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.pet.PetName + "碎片x" + thisItem.Value.ToString();
-                    Icon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(thisItem.pet);
+                    ShowReward(thisItem.pet.PetName + "碎片x" + thisItem.Value.ToString(), PetUIUtil.GetPetIconName(thisItem.pet), prefabFrame);
                     break;
                 case CommonRewardType.GuildGold:
-                    ItemLabel.GetComponent<UILabel>().text = "帮贡x" + thisItem.Value.ToString();
-                    Icon.GetComponent<UISprite>().spriteName = "ding_5_15";
-                    Edge.GetComponent<UISprite>().spriteName = "kuang_1";
+                    ShowReward("帮贡x" + thisItem.Value.ToString(), "ding_5_15", "kuang_1");
                     break;
                 case CommonRewardType.Jewel:
-                    ItemLabel.GetComponent<UILabel>().text = thisItem.jewel.Name;
-                    Icon.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelSpriteName(thisItem.jewel);
-                    Edge.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelFrameName(thisItem.jewel);
+                    ShowReward(thisItem.jewel.Name, JewelUIUtil.GetJewelSpriteName(thisItem.jewel), JewelUIUtil.GetJewelFrameName(thisItem.jewel));
+                    break;
+                // Nothing is known about how to show other types, so go back to the plain prefab
+                // rather than keep presenting the previous reward.
+                default:
+                    ShowReward(prefabCaption, prefabIcon, prefabFrame);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes all three reward widgets together, so that no case can leave one of them as the
+        /// previous reward set it.
+        /// </summary>
+        private void ShowReward(string caption, string iconSprite, string frameSprite)
+        {
+            ItemLabel.GetComponent<UILabel>().text = caption;
+            Icon.GetComponent<UISprite>().spriteName = iconSprite;
+            Edge.GetComponent<UISprite>().spriteName = frameSprite;
+        }
     }
 }
